The buttons on the location tree page can act on the wrong row, or run before the view model knows which tree they belong to. When two rows carry the same LokatieId, tapping add, edit or select on the second one works on the first. The view model also receives the current tree view only after the command has started, and never when clearing the search bar starts a search. Every command started from this page should find the current tree already in place, and a row button must always act on the tapped row's own location.

The row buttons have one job: tell the view model which node was tapped, and let it act on that node in the tree on screen. Two things in the present code undermine this. One is how the node is looked up, the other is when the tree is handed over. Both lead to the same kind of failure, a command working from something other than what the user has in front of them, so I treat them as one problem.

The lookup first. GetCurrentNode takes the button's binding context as a KeuringsObjectLokatie and returns the first node whose content has an equal LokatieId. That is right only while ids are unique within the tree. Nothing in the method guarantees it, and locations that have been added but not yet saved are the likely exception, since they would probably all share whatever default the id has until storage assigns a real one.

Take two rows, Hal and Kelder, both with LokatieId 0, where Hal comes first. The user taps edit on Kelder. The present predicate compares 0 with 0 at Hal, finds it true, and FirstOrDefault returns Hal's node. EditLocation then runs for Hal. With add, the new location would probably end up under the wrong parent. Nothing fails visibly, which makes it worse than an exception.

The information needed to do better is already at hand. The button's binding context is the location object of its row, and a node's Content is cast to the same type, so the two are very probably the same instance. I therefore look first for the node whose Content is that very object. For Kelder this skips Hal, because they are different objects whatever their ids say, and returns Kelder's node.

I use ReferenceEquals rather than the equality operator because Content is loosely typed and because I want identity, not some notion of equal locations. If the entity compared itself by id, an equality call would bring back exactly the ambiguity I am trying to remove.

I do not want to drop the id comparison altogether. If the tree's items are replaced with freshly loaded ones while a row still holds the previous object, no instance matches, and today's code still finds the node through its id. So the existing comparison stays as the second step, unchanged, and runs only when the identity search comes up empty. With unique ids the result is the same node as today. If neither step finds anything, the method still returns null and the command still receives null, as now.

Then the timing. The add, edit, select and toolbar add handlers all call Execute first and assign CurrentTreeView afterwards. On the first tap after the page opens, the command therefore starts with CurrentTreeView at whatever it held before: null if nothing else has filled it, or the tree of an earlier page if the view model outlives its page. With an asynchronous command it is harder to predict still, because the part before the first await runs without the tree and the rest probably runs with it.

For a concrete case, take a fresh page and a first tap on add. Today AddLocation.Execute runs while CurrentTreeView is null, and only after it returns does the property get treeView. With the assignment first, the property already holds treeView when Execute is entered. A second tap gives the same value under both orders, which is why the fault is easy to miss: it goes away once any button has been used.

Clearing the search bar has the same gap in a stronger form, since that branch runs SearchCommand without handing over the tree at all. Whether the search uses the tree I still have to check, but it makes no sense for it to depend on whether another button happened to be tapped earlier. I give it the tree just before the command, inside the SearchBar check, so that ordinary typing still does nothing.

I considered handing the tree over once, when the binding context is set. That is shorter, but the context can be assigned while the page is still being built, when the treeView field may not be filled yet, and a view model shared between pages could still be left with another page's tree. Assigning it right before each command avoids both questions. A small helper, HandOverTreeView, carries that assignment and the reason for its place, so the five handlers cannot quietly drift apart again. The button handlers keep the present behaviour of handing over the tree even when the sender is not a Button or ToolbarItem.

One consequence deserves a look in the view model. Today the late assignment overwrites anything a command itself puts into CurrentTreeView while Execute runs; with the new order such a value would survive. I think it unlikely that a command does this, but the commands should be read with that in mind, and so should the property's setter if it does more than store the value. A missing view model still fails with a null reference as before, and I leave that alone. The comments that describe the assignment as coming afterwards, and the lookup as going by id only, have to change too.

A test should pin down three things. With two nodes sharing an id, each row's button must pass its own node. With a binding context that is a different instance but has a matching id, the node must still be found. And a command that records CurrentTreeView on entry must see the page's tree on the very first tap of each button, and likewise when the search text becomes empty.

@@ -2,7 +2,7 @@
  * Code-behind for a Xamarin.Forms page that turns clicks on buttons inside a Syncfusion tree view
  * into commands on the bound view model. Each row button finds the tree node whose location
  * matches its own binding context and passes that node to the view model's add, edit or select
- * command. The view model is then given the tree view itself.
+ * command. The view model is given the tree view itself before any command started here runs.
  */
 using EvbeVo.v2.Client.Domain.Entities;
 using EvbeVo.v2.Client.ViewModels.Conductors;
@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Every node's Content must be a KeuringsObjectLokatie for the cast below. Returns the
-        /// first node whose LokatieId equals that of the button's item, or null if none match.
+        /// Returns the node that holds the button's own item. If no node holds that same object,
+        /// returns the first node whose LokatieId equals that of the item, or null if none match.
+        /// Every node's Content must be a KeuringsObjectLokatie for the cast in that second step.
         /// </summary>
         private TreeViewNode? GetCurrentNode(Button button)
         {
@@ -57,37 +58,52 @@
             CollectAllNodes(treeView.Nodes.ToList(), allnodes);
 
             var vm = button.BindingContext as KeuringsObjectLokatie;
-            var anode = allnodes.Where(n => ((KeuringsObjectLokatie)n.Content).LokatieId == vm.LokatieId).FirstOrDefault();
+
+            // A LokatieId can occur more than once in the tree, so the tapped object itself goes first.
+            var anode = allnodes.Where(n => ReferenceEquals(n.Content, vm)).FirstOrDefault();
+            if (anode == null)
+            {
+                // The tree can hold another instance of the same location; then the id decides.
+                anode = allnodes.Where(n => ((KeuringsObjectLokatie)n.Content).LokatieId == vm.LokatieId).FirstOrDefault();
+            }
             return anode;
+        }
+
+        /// <summary>
+        /// Gives the view model the tree view of this page. Call this before executing a command,
+        /// so that the command never starts without a tree or with the tree of another page.
+        /// </summary>
+        private void HandOverTreeView()
+        {
+            KeuringsObjectLocatieConductorViewModel.CurrentTreeView = treeView;
         }
 
         private void AddButton_Clicked(object sender, EventArgs e)
         {
+            // Also done when the sender is not a Button.
+            HandOverTreeView();
             if (sender is Button btn)
             {
                 KeuringsObjectLocatieConductorViewModel.AddLocation.Execute(GetCurrentNode(btn));
-
             }
-            // Set after the command is executed, and also when the sender is not a Button.
-            KeuringsObjectLocatieConductorViewModel.CurrentTreeView = treeView;
         }
 
         private void EditButton_Clicked(object sender, EventArgs e)
         {
+            HandOverTreeView();
             if (sender is Button btn)
             {
                 KeuringsObjectLocatieConductorViewModel.EditLocation.Execute(GetCurrentNode(btn));
             }
-            KeuringsObjectLocatieConductorViewModel.CurrentTreeView = treeView;
         }
 
         private void SelectButton_Clicked(object sender, EventArgs e)
         {
+            HandOverTreeView();
             if (sender is Button btn)
             {
                 KeuringsObjectLocatieConductorViewModel.SelectLocation.Execute(GetCurrentNode(btn));
             }
-            KeuringsObjectLocatieConductorViewModel.CurrentTreeView = treeView;
         }
 
         private void SearchBar_TextChanged(object sender, EventArgs e)
@@ -100,6 +116,7 @@
             {
                 if (sender is SearchBar searchBar)
                 {
+                    HandOverTreeView();
                     KeuringsObjectLocatieConductorViewModel.SearchCommand.Execute(searchBar);
                 }
             }
@@ -107,12 +124,12 @@
 
         private void GlobalAddButton_Clicked(object sender, EventArgs e)
         {
+            HandOverTreeView();
             if (sender is ToolbarItem)
             {
                 // Runs only for a toolbar item, with no command parameter.
                 KeuringsObjectLocatieConductorViewModel.AddCommand.Execute(null);
             }
-            KeuringsObjectLocatieConductorViewModel.CurrentTreeView = treeView;
         }
     }
 }
